When a random living target is requested from the path sets, the choice is lopsided. A living role that sits behind a run of dead ones is picked far more often than its neighbours, so fire bunches on it as a wave thins out. Every living role in the set being searched should have the same chance, with patrol roles still preferred over battle roles. Asking for living or random paths must also cope with paths that have no role, such as spare mercenary paths: they should count as not alive instead of breaking the query.

The random query starts at a random index and walks forward until it meets a role that is not dead, then wraps round to the beginning if the tail holds nobody. That always finds a living role when there is one, but it does not pick fairly. Each start index is equally likely, and every index occupied by a dead role passes its share on to the next living role after it. The comment on the scan admits as much.

A small case shows the size of the effect. Take five paths at indices 0 to 4, with the roles at 1, 2 and 3 dead. A start of 0 returns index 0 at once. Starts of 1, 2, 3 and 4 all end at index 4. So index 4 is chosen with probability 4/5 and index 0 with 1/5, although both roles are equally alive. At full strength the scan is fair, because each start stops where it begins, so the distortion only appears as roles die.

This matters for how a fight plays. RoleMerc fills its ShotReceiverPath from GetRandomAlivePath, so mercenaries drift towards whichever enemy happens to follow the longest gap of corpses in the list. That order says nothing about distance or threat; it is just the order in which paths are stored. Deliberate concentration of fire already has its own query, GetConvergeFirePath, so the random query has no reason to concentrate as well.

The natural cure is to draw among the living only. If the candidates are first narrowed to roles that are not dead, one call to Random.Range over that shorter list gives each of them the same share. In the example the list holds two entries, so indices 0 and 4 each get 1/2. With a single survivor the result is what it is today: that survivor, every time.

The narrowing already exists twice over, in GetAllAlivePatrolPath and GetAllAliveBattlePath, which run the same loop over two kinds of set. I move that loop into one helper, AddAlivePaths, which appends the living paths of a source list to a result list. Both public queries keep their signatures and still hand back an empty list when the set is missing, and the order of their results stays the order of the set.

With those in place the random query becomes short. GetRandomAlivePath for a given key picks from the living patrol paths and, only if that yields null, from the living battle paths. The two private wrappers that looked up a set and passed its raw list on have nothing left to do, because the living-path queries already deal with a missing set. I drop them and turn the list search into PickRandomPath, which expects a list that holds only living paths.

I keep patrol and battle as two separate draws rather than one draw over GetAllAlivePath. Merging them would be fair across the whole level, but it would also let a battle path win while a patrol role is still alive, and the present code prefers patrol roles on purpose. Fairness here therefore means fairness within the set being searched, and the comment about patrol preference stays true as written.

There are ways to do this without building a list. One could count the living, draw a number, and walk again to that position, or redraw until a living role turns up. Redrawing gets slow just when most roles are dead and needs a separate stop for the case where all of them are. Counting and walking is sound, but it writes the liveness test twice more. The cost is one small list for each set searched, so two at most per call. That is probably acceptable for target selection; if it ever runs every frame for many roles, a reused buffer would be the next step.

Checking every path brings up a second point. The present scan stops at the first living role, so it may never look at the rest of the set, whereas a full filter looks at all of it. The old comment in the patrol query says that every path needs a role attached when it runs, and that assumption does not hold for every key. When mercenaries are paired with their paths, three mercenaries and five paths use paths 0 to 2 and the loop stops at 3, so paths 3 and 4 are given no role there.

Under the present code, asking for living paths with the Merc key in that situation most likely fails with a null reference on reaching path 3, assuming RoleInPath starts out empty. The random query fails only sometimes: starts 0, 1 and 2 succeed while those mercenaries live, and starts 3 and 4 dereference the missing role. If I filtered everything without thinking about this, the occasional failure would become a certain one, which is a worse outcome for anyone asking with that key.

So the helper treats a path with no role as not alive. That is the honest answer to the question being asked, since nobody stands there to be shot at or counted. In the example the living battle query returns the three paired paths, and the random query gives each of the three a 1/3 chance. RoleInPath is probably a Unity component, in which case the comparison with null also covers a role object that has been destroyed. I note the spare paths at the pairing loop too, so the two places explain each other.

The other edge cases keep their outcomes. A missing set, an empty set and a set whose roles are all dead each lead to null from the random query once both sets have been tried. Callers that handle null today need nothing new. One small difference is that a non-empty set with only dead roles no longer uses up a random number, because the emptiness check now comes after the filter. That would only matter to something replaying a fixed seed, and the order of picks changes for such a use anyway.

The bounds are simple enough to check by reading. Random.Range with int arguments leaves out its upper bound, so an index drawn from 0 and the list's Count always falls inside the list, and PickRandomPath returns before drawing if Count is zero. Nothing kills a role between filtering and picking, since both happen in the same call on the same thread.

A test should pin down the spread as well as the fact that a living path comes back. With five roles and 1, 2 and 3 dead, many draws should split roughly evenly between 0 and 4, where today they lean four to one. A second case should keep one living patrol role beside several living battle roles and expect the patrol role every time. A third should hold paths without a role next to paths with one, and expect the list query to return only the occupied living ones, in set order, and the random query never to throw or land on an empty path.

@@ -5,7 +5,8 @@
  * several PathSetType keys. It then creates or reuses the player and mercenaries, binds them to
  * their paths and tells the RoundController whether to begin in patrol or alarm mode. Kill events
  * reach OnRoleKilled, which records cleared paths in parallel "clear" dictionaries; IsEnemyClear
- * and IsBossClear compare those counts with the full sets.
+ * and IsBossClear compare those counts with the full sets. The queries for living roles share one
+ * filter, and a random pick gives each living role of the searched set the same chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,16 +198,7 @@
             return allAlivePaths;
         }
 
-        for (int i=0;i< patrolPathSet.Paths.Count;i++)
-        {
-            NavPathBase navPath = patrolPathSet.Paths[i];
-            // Liveness is read from the path's RoleInPath, so every path in the set needs a role
-            // attached when this runs.
-            if (!navPath.RoleInPath.RoleHp.IsDeath)
-            {
-                allAlivePaths.Add(navPath);
-            }
-        }
+        AddAlivePaths(patrolPathSet.Paths, allAlivePaths);
 
         return allAlivePaths;
     }
@@ -222,14 +214,8 @@
         {
             return allAlivePaths;
         }
-        for (int i = 0; i < battlePathSet.Paths.Count; i++)
-        {
-            NavPathBase navPath = battlePathSet.Paths[i];
-            if (!navPath.RoleInPath.RoleHp.IsDeath)
-            {
-                allAlivePaths.Add(navPath);
-            }
-        }
+
+        AddAlivePaths(battlePathSet.Paths, allAlivePaths);
 
         return allAlivePaths;
     }
@@ -265,7 +251,7 @@
 	public NavPathBase GetRandomAlivePath(PathSetType pathSetType)
     {
         //先检测当前巡逻怪
-        NavPathBase path = GetRandomAlivePatrolPath(pathSetType);
+        NavPathBase path = PickRandomPath(GetAllAlivePatrolPath(pathSetType));
         // Patrol roles are preferred. The battle set is searched only when the patrol set is
         // missing, empty or has no living role.
         if (path != null)
@@ -274,85 +260,40 @@
         }
 
         //再检测当前战斗怪
-        path = GetRandomAliveBattlePath(pathSetType);
-        return path;
-    }
-
-    private NavPathBase GetRandomAliveBattlePath(PathSetType pathSetType)
-    {
-        // Returns null when no battle set exists for this key. Otherwise the shared list search
-        // below decides.
-        BattlePathSet battlePathSet = GetBattlePathSet(pathSetType);
-        if (battlePathSet != null)
-        {
-            return GetRandomAlivePath(battlePathSet.Paths);
-        }
-        return null;
-    }
-
-    private NavPathBase GetRandomAlivePatrolPath(PathSetType pathSetType)
-    {
-        // Returns null when no patrol set exists for this key. Otherwise the shared list search
-        // below decides.
-        PatrolPathSet patrolPathSet = GetPatrolPathSet(pathSetType);
-        if (patrolPathSet != null)
-        {
-            return GetRandomAlivePath(patrolPathSet.Paths);
-        }
-        return null;
+        return PickRandomPath(GetAllAliveBattlePath(pathSetType));
+    }
+
+    /// <summary>
+    /// Appends every path whose role is alive to alivePaths, in list order. A path without a role,
+    /// such as a merc path that no mercenary was paired with, does not count as alive.
+    /// </summary>
+    private void AddAlivePaths(List<NavPathBase> paths, List<NavPathBase> alivePaths)
+    {
+        for (int i = 0; i < paths.Count; i++)
+        {
+            NavPathBase navPath = paths[i];
+            if (navPath.RoleInPath != null && !navPath.RoleInPath.RoleHp.IsDeath)
+            {
+                alivePaths.Add(navPath);
+            }
+        }
     }
 
     /// <summary>
     /// 从现有路径列表中得到一个随机存活角色路径
     /// </summary>
-    private NavPathBase GetRandomAlivePath(List<NavPathBase> paths)
-    {
-        // An empty list gives null. The int overload of Random.Range excludes its upper bound, so
-        // randomIndex always falls in 0..Count-1.
-        if (paths.Count == 0)
+    private NavPathBase PickRandomPath(List<NavPathBase> alivePaths)
+    {
+        // The caller passes living paths only, so an empty list means nobody is left to pick.
+        if (alivePaths.Count == 0)
         {
             return null;
         }
 
-        //随机选择起点
-        int randomIndex = UnityEngine.Random.Range(0, paths.Count);
-
-        //起点向后找一个存活角色
-        int targetIndex = -1;
-        // This is a wrap-around scan from a random start. With Count 5 and randomIndex 3, it
-        // checks 3 and 4, then 0, 1 and 2, and returns the first living role. A living role that
-        // follows a run of dead ones is picked more often than the others.
-        for (int i = randomIndex; i < paths.Count; i++)
-        {
-            NavPathBase path = paths[i];
-            if (!path.RoleInPath.RoleHp.IsDeath)
-            {
-                targetIndex = i;
-                break;
-            }
-        }
-
-        //起点向列表起点找一个存活角色
-        if (targetIndex == -1)
-        {
-            for (int i = 0; i < randomIndex; i++)
-            {
-                NavPathBase path = paths[i];
-                if (!path.RoleInPath.RoleHp.IsDeath)
-                {
-                    targetIndex = i;
-                    break;
-                }
-            }
-        }
-
-        // A targetIndex still at -1 means both passes found every role dead.
-        if (targetIndex == -1)
-        {
-            return null;
-        }
-
-        return paths[targetIndex];
+        // One draw over the living paths gives each of them the same chance. The int overload of
+        // Random.Range excludes its upper bound, so randomIndex always falls in 0..Count-1.
+        int randomIndex = UnityEngine.Random.Range(0, alivePaths.Count);
+        return alivePaths[randomIndex];
     }
 
     /// <summary>
@@ -808,6 +749,7 @@
         List<NavPathBase> navPaths = battlePathSet.Paths;
         // Mercenary i is paired with path i. With 3 mercs and 5 paths, paths 0 to 2 are used and
         // the loop stops at 3. With 4 mercs and 2 paths, mercs 2 and 3 are not deployed.
+        // Paths left over get no role here, and the queries for living paths pass over them.
         for (int i = 0; i < navPaths.Count; i++)
         {
             BattlePathMerc battlePathMerc = navPaths[i] as BattlePathMerc;
